The internal entity controller can copy properties only from a public entity, through SetPropertiesFrom, which takes an ICadDbEntity. Code that holds two controllers, such as the host's custom-object controllers, has no way to make one entity look like another. It has to call about ten getter and setter pairs by hand, and it is easy to forget one or to pass the wrong subentity flag. The controller should offer one call that copies the common display properties from another controller. Existing implementers must keep compiling without change, and the copy must respect the subentity flag.

The interface mirrors ICadDbEntity almost one to one. Its getters are methods, and most of its setters take a subentity flag that defaults to true. The only bulk copy it offers is SetPropertiesFrom, and that takes a public ICadDbEntity. So when two controllers meet and the target should match the source, every call site has to spell out the whole list: layer, color, transparency, line type, scale, line weight, material, visibility and the two shadow flags. The setters are not uniform either. SetLayer and SetLineWeight call the flag doSubEntities, the others call it doSubentities, and SetColor, SetTransparency, SetCastShadows and SetReceiveShadows take no flag at all. A hand-written copy is therefore easy to get subtly wrong.

I want the copy defined once, next to SetPropertiesFrom, as a member of the interface itself. Adding an abstract member would break HostCustomController and any other implementer. The file already uses file-scoped namespaces, so the language level allows default interface members. I give the new member a default body that is written only in terms of the interface's own getters and setters. Implementers inherit it for free, and one with a faster native path can still override it.

I do not overload SetPropertiesFrom with a controller parameter. An argument whose type implements both ICadDbEntity and IDbEntityController would make existing calls ambiguous. Named that way, it would also suggest the same full property set the public method copies. I use a separate name, MatchPropertiesOf, and document exactly which properties it copies.

The property set is chosen with what implementers actually serve in mind. The host stub throws NotServed from LineType() and from GetPlotStyleNameId. So the copy goes by ids wherever an id getter exists: LayerId, LineTypeId, MaterialId. It leaves plot style out. Visual style and the material mapper are left out as well, because their getters can return nothing meaningful, and passing that back into a setter is not obviously safe. The documentation says all of this, so nobody assumes parity with SetPropertiesFrom.

Ordering and flags need care. The layer goes first, so that ByLayer values later read against the right layer. Because the source already sits on that layer, the layer is set with allowHiddenLayer true. The named argument uses the exact spelling doSubEntities, as the SetLayer doc warns. The doSubentities parameter of the new member is passed positionally to the line type, scale, weight, material and visibility setters. Color, transparency and the shadow flags go through their flagless setters, and the doc says so rather than pretending the flag reaches them.

Take an example. The source reports LineTypeScale() 2.0, its own LayerId(), and a Visibility value marking it invisible, while the target has scale 1.0 on another layer. Today the target keeps scale 1.0 and its old layer unless the caller copies each property explicitly. After MatchPropertiesOf(source), the target reports LineTypeScale() 2.0, the same LayerId() and the same Visibility() as the source. With doSubentities false, the same values are set, but the line type, scale, weight, material and visibility setters receive false, and SetLayer receives doSubEntities false. Calling it with the controller itself as source simply writes every value back unchanged.

There are edge cases. Ids are copied as they are, so both controllers should belong to the same database. I state that in the doc rather than guessing at a cross-database mapping. The source is annotated NotNull like the entity parameter of SetPropertiesFrom. A default member is reachable only through the interface type, which is how callers already hold DbEntityController, so that is fine. The file header claims the interface carries exactly what ICadDbEntity exposes, so it needs a sentence about this one controller-only operation. The SetPropertiesFrom doc should point to its sibling.

A test should use a recording implementation to pin down several things. The layer is set before the color. SetLayer receives allowHiddenLayer true and the caller's subentity flag. The line type is set by id, and LineType() is never called. A false flag reaches the line type, scale, weight, material and visibility setters. No plot style or visual style setter is called.

@@ -1,6 +1,8 @@
 /*
  * Internal entity controller combining IDbObjectController and INativeObjectHolder with every
  * entity operation ICadDbEntity exposes publicly, under the same method names and default values.
+ * It also offers one controller-only operation with a default body, MatchPropertiesOf, which copies
+ * the common properties between two controllers using only the members declared here.
  * Getters are methods rather than properties, and most setters take a subentity flag that defaults
  * to true. Parameter names and the nullability of GetGeomExtents differ from the public interface,
  * so a change to one side should be checked against the other.
@@ -116,9 +118,31 @@
 
     /// <summary>
     /// Copies from another entity, marked never null; the subentity flag defaults to true as with
-    /// the other setters.
+    /// the other setters. MatchPropertiesOf does a narrower copy from another controller.
     /// </summary>
     void SetPropertiesFrom([NotNull] ICadDbEntity entity, bool doSubentities = true);
+
+    /// <summary>
+    /// Copies layer, color, transparency, line type, line type scale, line weight, material,
+    /// visibility and both shadow flags from another controller. Layer, line type and material are
+    /// copied by id, so both controllers should belong to the same database. Plot style, visual
+    /// style and material mapper are not copied. The layer is set first and with allowHiddenLayer,
+    /// since the source already uses it; color, transparency and the shadow flags go through their
+    /// setters, which take no subentity flag.
+    /// </summary>
+    void MatchPropertiesOf([NotNull] IDbEntityController source, bool doSubentities = true)
+    {
+        SetLayer(source.LayerId(), doSubEntities: doSubentities, allowHiddenLayer: true);
+        SetColor(source.Color());
+        SetTransparency(source.Transparency());
+        SetLineType(source.LineTypeId(), doSubentities);
+        SetLineTypeScale(source.LineTypeScale(), doSubentities);
+        SetLineWeight(source.LineWeight(), doSubentities);
+        SetMaterial(source.MaterialId(), doSubentities);
+        SetVisibility(source.Visibility(), doSubentities);
+        SetCastShadows(source.CastShadows());
+        SetReceiveShadows(source.ReceiveShadows());
+    }
 
     bool IsPlanar();
     void GetPlane(CadPlane plane, Planarity planarity);
